When a script that fills or clicks a control on the embedded NICS page fails, for example because the control is missing, nothing records it and the field is left unset. Each failure should leave a trace warning naming the control and the reason, without interrupting the remaining fields.

Both the race checkbox loop and the shared execution at the end of AppendFieldAsync await ExecuteScriptAsync and drop what it returns. That call does not throw in C# when the page script throws; it just completes with the JSON text null. So if getElementById finds nothing, setting a property or calling click on the result raises a TypeError inside the page, and the C# side carries on as if the control had been set. An incomplete form then looks the same as a complete one until somebody reads the page.

Checking the current return value for null is not enough, because a successful click also yields null. I therefore run every script inside a JavaScript try block whose last statement is an empty string, with a catch that yields the error text. Success gives an empty string and a thrown error gives its message. Null is left for a script that never ran to its end, such as one that does not parse, and that is worth reporting too. One helper serves all three calls, so the checkbox path is covered as well.

Take a race value of "BK" on a page without a RaceBK control. Today the click script throws, null comes back and is discarded. With the change, a warning names RaceBK and carries the TypeError text. A value of "bk" has no capitals, so the id becomes just Race; today that probably fails unnoticed, and afterwards the warning names Race. When the control exists, the click happens as before and nothing is written.

I prefer a trace warning to a message box, since some scripts probably fail routinely on certain pages and a dialog per field would block the operator. Apart from the race code that forms part of a checkbox name, the warning leaves out the value because it may be personal data. Other parts of the form call AppendFieldAsync without waiting for it, so its signature stays, and exceptions from the WebView2 call itself still propagate as they do now. A test should pin down a present control, a missing one, a script that does not parse, and that a missing checkbox does not stop the later ones.

@@ -14,7 +14,9 @@
 using TelvoLio.Models;
 using DevComponents.DotNetBar.Controls;
 using Microsoft.Web.WebView2.WinForms;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -120,15 +122,31 @@
                     for (int i = 0; i < 9; ++i)
                     {
                         script = $"document.getElementsByTagName(\"{theTargetpage}\")[0].contentWindow.document.getElementById('Race{racenames[i]}').checked = false";
-                        await webView21.CoreWebView2.ExecuteScriptAsync(script);
+                        await RunFieldScriptAsync("Race" + racenames[i], script);
                     }
-                    await webView21.CoreWebView2.ExecuteScriptAsync($"document.getElementsByTagName(\"{theTargetpage}\")[0].contentWindow.document.getElementById('Race{Regex.Match(value, "[A-Z]+").Value}').click()");
+                    string raceName = "Race" + Regex.Match(value, "[A-Z]+").Value;
+                    await RunFieldScriptAsync(raceName, $"document.getElementsByTagName(\"{theTargetpage}\")[0].contentWindow.document.getElementById('{raceName}').click()");
                     return;
             }
 
             if (!string.IsNullOrWhiteSpace(script))
             {
-                await webView21.CoreWebView2.ExecuteScriptAsync(script);
+                await RunFieldScriptAsync(theElementName, script);
+            }
+        }
+
+        /// <summary>
+        /// Runs one field script and traces a warning if it fails in the page. The wrapped script
+        /// yields '' on success and the error text when it throws. A null result means that it
+        /// never ran to its end, for example because it does not parse.
+        /// </summary>
+        private async Task RunFieldScriptAsync(string theElementName, string script)
+        {
+            string result = await webView21.CoreWebView2.ExecuteScriptAsync($"try {{ {script};\n ''; }} catch (err) {{ String(err); }}");
+            string error = JsonConvert.DeserializeObject<string>(result);
+            if (error != string.Empty)
+            {
+                Trace.TraceWarning($"Script for field '{theElementName}' failed: {error ?? "it did not run to its end"}");
             }
         }
 
